In the SMTP rule set, every connection, TLS and SSL error key is written out twice, in two lines that differ only in Ipv4 versus Ipv6. Twelve keys therefore take twenty-four long lines. Nothing ties the two halves of a pair together, so a typo, a different error type or a forgotten twin would be easy to miss and would leave the two IP versions behaving differently. Each of these keys should be stated once, together with its error type. The resulting 28 rules, and the order in which they go in, must stay as they are.

SetupRules fills Rules with a HashSet written as one long initializer. The four DNS keys each pair with IpValid and are stated once, which is fine. Everything after them comes in pairs: the same key string and the same ErrorType appear on two neighbouring lines, first with AvailableMonitorTypeFlags.Ipv4 and then with AvailableMonitorTypeFlags.Ipv6. Four keys are classed as Connect and eight as Ssl, so twelve facts are spread over twenty-four lines.

The cause is simply that the list has no way to say "this key applies to both IP versions". A reader has to compare two long strings to confirm that they match, and names such as command-failure-ehlo-ssl, command-timeout-ehlo-ssl and command-failure-helo-ssl are close enough for the eye to slide over a slip. The compiler cannot help, because a misspelled key is still a valid string. The result would be an error recognised for one IP version and not for the other.

I want one small private method, AddForIpv4AndIpv6, that takes the key and the error type and adds the two rules to Rules. SetupRules then assigns the set with the four DNS rules and calls the method once for each of the twelve keys. The IP pairing lives in one place, and each call reads as a single statement about a single key. The DNS rules stay in the initializer, since they have nothing to expand.

I considered arrays of keys, one for Connect and one for Ssl, with a loop over each. That would drop the repeated error type as well, but it moves the classification away from the key. The comment in SetupRules makes a point of the classification, because connect-timeout counts as Connect and the command timeouts count as Ssl. Keeping ErrorType beside each key leaves that easy to check. I also decided against combining Ipv4 and Ipv6 into one flag value on a single rule: that would change the number of rules, and whatever matches them may compare the monitor type exactly.

Take cp-smtp.results.error.command-timeout-start-tls. Today two lines produce a rule with Ssl and Ipv4 and another with Ssl and Ipv6. Afterwards one call with that key and ErrorType.Ssl constructs the same two rules from the same three arguments. For common.results.error.connect-timeout the pair is Connect with Ipv4 and Connect with Ipv6, both before and after. A DNS key such as common.results.error.invalid-host-name still gives exactly one rule, with IpValid. The total stays at 4 plus 8 plus 16, which is 28.

Order deserves some care even in a set, because something may enumerate it. The method adds Ipv4 before Ipv6, and the calls follow the present sequence of keys, so the insertion order is identical. The initializer already adds its elements one at a time to the same HashSet, so however Rule defines equality, duplicates are treated as before. The set still has to be assigned before the first call, because the method writes through Rules. Since SetupRules always starts with a fresh set, running it again rebuilds the rules and does not accumulate them. It is probably invoked during base construction, and the method is safe there too, as it relies on no state other than Rules.

Three comments have to follow. The header says that the connection and TLS keys are each listed twice, which stops being true. The class summary speaks of the list in SetupRules, although the rules will come from the initializer and the calls together. The advice that a new key needs one entry per child monitor type should point to the set for IpValid and to the method for both IP versions. The counts and the remarks on classification remain correct.

The type is registered as a single instance under the Smtp key, and neither its constructor nor its overridden members change shape, so resolution is unaffected. A test should pin the complete set of key, error type and monitor type combinations at 28, and should check that every Connect and Ssl key occurs with both Ipv4 and Ipv6 while every DNS key occurs only with IpValid. It should do so with a policy that alters nothing, since the constructor applies the policy update to the rules.

@@ -1,7 +1,7 @@
 /*
  * Builds the SMTP rule set, the largest shown: 28 rules over 16 distinct error keys. Four DNS keys
- * pair with IpValid alone. Four connection keys and eight TLS or SSL keys are each listed twice,
- * once for Ipv4 and once for Ipv6. The constructor hands the Smtp flag to the inherited policy
+ * pair with IpValid alone. Four connection keys and eight TLS or SSL keys are each stated once and
+ * expanded to an Ipv4 and an Ipv6 rule. The constructor hands the Smtp flag to the inherited policy
  * update, and SetupRules rebuilds the list from scratch.
  */
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Derives directly from AbstractRuleSet rather than a protocol base, so every SMTP rule comes from
-/// the list in SetupRules.
+/// SetupRules.
 /// </summary>
 internal class SyntheticNodeSmtpRuleSet : AbstractRuleSet
 {
@@ -36,38 +36,35 @@
         // Grouping: 4 DNS keys give 4 rules, 4 connect keys times 2 IP types give 8, and 8 TLS
         // keys times 2 give 16, for 28 in total. Here connect-timeout is classed as Connect, and
         // the EHLO, HELO and STARTTLS command timeouts are classed as Ssl, not Timeout. A new key
-        // needs one entry per child monitor type it should pair with.
+        // goes in the set below for IpValid, or through AddForIpv4AndIpv6 for both IP versions.
         Rules = new HashSet<Rule>
         {
             new("common.results.error.dns-resolution-failure", ErrorType.Dns, AvailableMonitorTypeFlags.IpValid),
             new("common.results.error.host-name-too-long", ErrorType.Dns, AvailableMonitorTypeFlags.IpValid),
             new("common.results.error.invalid-host-name", ErrorType.Dns, AvailableMonitorTypeFlags.IpValid),
             new("common.results.error.missing-host-name-or-address", ErrorType.Dns, AvailableMonitorTypeFlags.IpValid),
-            new("common.results.error.unknown-connect-failure", ErrorType.Connect, AvailableMonitorTypeFlags.Ipv4),
-            new("common.results.error.unknown-connect-failure", ErrorType.Connect, AvailableMonitorTypeFlags.Ipv6),
-            new("common.results.error.server-refused-connection", ErrorType.Connect, AvailableMonitorTypeFlags.Ipv4),
-            new("common.results.error.server-refused-connection", ErrorType.Connect, AvailableMonitorTypeFlags.Ipv6),
-            new("common.results.error.server-closed-connection", ErrorType.Connect, AvailableMonitorTypeFlags.Ipv4),
-            new("common.results.error.server-closed-connection", ErrorType.Connect, AvailableMonitorTypeFlags.Ipv6),
-            new("common.results.error.connect-timeout", ErrorType.Connect, AvailableMonitorTypeFlags.Ipv4),
-            new("common.results.error.connect-timeout", ErrorType.Connect, AvailableMonitorTypeFlags.Ipv6),
-            new("cp-smtp.results.error.command-failure-ehlo-ssl", ErrorType.Ssl, AvailableMonitorTypeFlags.Ipv4),
-            new("cp-smtp.results.error.command-failure-ehlo-ssl", ErrorType.Ssl, AvailableMonitorTypeFlags.Ipv6),
-            new("cp-smtp.results.error.command-timeout-ehlo-ssl", ErrorType.Ssl, AvailableMonitorTypeFlags.Ipv4),
-            new("cp-smtp.results.error.command-timeout-ehlo-ssl", ErrorType.Ssl, AvailableMonitorTypeFlags.Ipv6),
-            new("cp-smtp.results.error.command-failure-helo-ssl", ErrorType.Ssl, AvailableMonitorTypeFlags.Ipv4),
-            new("cp-smtp.results.error.command-failure-helo-ssl", ErrorType.Ssl, AvailableMonitorTypeFlags.Ipv6),
-            new("cp-smtp.results.error.command-timeout-helo-ssl", ErrorType.Ssl, AvailableMonitorTypeFlags.Ipv4),
-            new("cp-smtp.results.error.command-timeout-helo-ssl", ErrorType.Ssl, AvailableMonitorTypeFlags.Ipv6),
-            new("cp-smtp.results.error.command-failure-start-tls", ErrorType.Ssl, AvailableMonitorTypeFlags.Ipv4),
-            new("cp-smtp.results.error.command-failure-start-tls", ErrorType.Ssl, AvailableMonitorTypeFlags.Ipv6),
-            new("cp-smtp.results.error.command-timeout-start-tls", ErrorType.Ssl, AvailableMonitorTypeFlags.Ipv4),
-            new("cp-smtp.results.error.command-timeout-start-tls", ErrorType.Ssl, AvailableMonitorTypeFlags.Ipv6),
-            new("cp-smtp.results.error.ssl-failure", ErrorType.Ssl, AvailableMonitorTypeFlags.Ipv4),
-            new("cp-smtp.results.error.ssl-failure", ErrorType.Ssl, AvailableMonitorTypeFlags.Ipv6),
-            new("common.results.error.secure-authentication-failure", ErrorType.Ssl, AvailableMonitorTypeFlags.Ipv4),
-            new("common.results.error.secure-authentication-failure", ErrorType.Ssl, AvailableMonitorTypeFlags.Ipv6),
+        };
 
-        };
+        AddForIpv4AndIpv6("common.results.error.unknown-connect-failure", ErrorType.Connect);
+        AddForIpv4AndIpv6("common.results.error.server-refused-connection", ErrorType.Connect);
+        AddForIpv4AndIpv6("common.results.error.server-closed-connection", ErrorType.Connect);
+        AddForIpv4AndIpv6("common.results.error.connect-timeout", ErrorType.Connect);
+        AddForIpv4AndIpv6("cp-smtp.results.error.command-failure-ehlo-ssl", ErrorType.Ssl);
+        AddForIpv4AndIpv6("cp-smtp.results.error.command-timeout-ehlo-ssl", ErrorType.Ssl);
+        AddForIpv4AndIpv6("cp-smtp.results.error.command-failure-helo-ssl", ErrorType.Ssl);
+        AddForIpv4AndIpv6("cp-smtp.results.error.command-timeout-helo-ssl", ErrorType.Ssl);
+        AddForIpv4AndIpv6("cp-smtp.results.error.command-failure-start-tls", ErrorType.Ssl);
+        AddForIpv4AndIpv6("cp-smtp.results.error.command-timeout-start-tls", ErrorType.Ssl);
+        AddForIpv4AndIpv6("cp-smtp.results.error.ssl-failure", ErrorType.Ssl);
+        AddForIpv4AndIpv6("common.results.error.secure-authentication-failure", ErrorType.Ssl);
+    }
+
+    /// <summary>
+    /// Adds one rule per IP version, Ipv4 first, for an error key that applies to both.
+    /// </summary>
+    private void AddForIpv4AndIpv6(string errorKey, ErrorType errorType)
+    {
+        Rules.Add(new(errorKey, errorType, AvailableMonitorTypeFlags.Ipv4));
+        Rules.Add(new(errorKey, errorType, AvailableMonitorTypeFlags.Ipv6));
     }
 }
